The slow and stealth masks end through fixed timers of 5 and 30 seconds written into the code, so designers cannot tune how long either effect lasts. Stealth is also cut short when it is used again: its cooldown (20 s) is shorter than its duration, and the first timer still switches stealth off at its original time. The effect durations should be settable in the inspector. Using a mask again while its effect runs should restart the full duration. Both effects must also end if the component is switched off. The HUD should be able to ask whether each effect is active and how long it has left.

Today `EssayerSlowMask` sets the speed ratio and then calls `Invoke(nameof(ReleaseSlowMask), 5f)`. `EssayerFurtifMask` sets `furtifEnabled` and calls `Invoke(nameof(ReleaseFurtifMask), 30f)`. Both durations are literals. The furtif comment even says "whatever cooldownMasqueFurtif is". Nothing else in the class knows when an effect is meant to end. Each pending `Invoke` is independent, and the release methods switch the effect off unconditionally.

That is where the stealth bug comes from. With the default values, activation at t=0 sets `prochainTempsUtilisationFurtif` to 20 and schedules a release at 30. At t=20 the mask is available again, so a second use schedules another release at 50. At t=30 the first invoke still runs `ReleaseFurtifMask`, and stealth is off even though the player just renewed it. If the player uses it again at t=40, the invoke left over from t=20 switches it off at 50, after only 10 seconds. The timers never know about each other, so whichever fires first wins. The slow mask has the same flaw as soon as someone sets its cooldown below its duration.

Calling `CancelInvoke` before each new `Invoke` would fix the overlap, but it keeps both durations as hidden literals. It also leaves the HUD with no way to ask how much effect time remains, because an invoke carries no queryable end time. The class already uses end times for every cooldown: `prochainTempsUtilisation*` holds the `Time.time` at which the mask is ready again, and the getters compute remaining time from it. I reuse that approach for effects. `finEffetSlow` and `finEffetFurtif` hold the `Time.time` at which each effect ends, and `slowEnabled` joins the existing `furtifEnabled` as the "is it running" flag.

A new private `UpdateEffetsMasques`, called first in `Update`, releases each effect whose flag is set once `Time.time >= fin`. Re-activating an effect only overwrites the end time with `Time.time + duree`, so the later end time always wins and no stale release remains. In the stealth example above, stealth now runs from t=0 to 50, and a further use at t=40 pushes the end to 70.

Timing semantics must not drift. The old comment notes that `Invoke` runs on scaled time, so the 5 seconds stretch while the game is slowed and stop while it is paused. `Time.time` is also scaled time, so comparing against it in `Update` gives the same behaviour: a paused game does not run down the effect. The only difference is granularity. A release now happens on the first frame at or after the end time rather than at the invoke's own scheduling point, which is the same to within a frame. I rewrite the comments in `EssayerSlowMask` and `EssayerFurtifMask` that talked about `Invoke` and the fixed 30 seconds, since they would be false otherwise.

The durations become `[SerializeField]` fields placed under the existing headers, next to the cooldowns: `dureeMasqueSlow = 5f` and `dureeMasqueFurtif = 30f`. The defaults match the old literals, so an unchanged scene behaves as before when a mask is used only once. Scenes serialized before this change get the field initializers as their values.

Moving from `Invoke` to `Update` has one consequence I have to handle. A pending invoke still fires if the component is disabled, but `Update` stops running. Without care, disabling the component during the slow effect would leave the speed ratio at `slowMaskSpeedRatio` indefinitely, and `furtifEnabled` would stay true. I add an `OnDisable` that calls `ReleaseSlowMask` and `ReleaseFurtifMask` when their flags are set. That ends the effects cleanly and logs the usual "désactivé" messages. Cooldowns are left untouched, because switching the component off should not refund a mask.

`ReleaseSlowMask` and `ReleaseFurtifMask` now clear their flag and reset the end time to 0 as well as doing what they did before. Resetting the end time keeps the remaining-time getters honest: they report 0 when the effect is off, whatever path ended it.

For the HUD I add read-only getters that follow the file's style: `IsSlowMaskActive`, `GetSlowMaskRemainingTime`, `GetSlowMaskEffectPercent`, `GetFurtifRemainingTime`, `GetFurtifEffectPercent` and `getFurtifDuration`. `isFurtif` stays as it is for existing callers. Remaining time is `Mathf.Max(0f, fin - Time.time)` when active and 0 otherwise, like `GetMasqueDeSlowCooldown`. The percent is remaining divided by duration, which runs from 1 at activation down to 0. I guard against a duration of 0 or less by returning 0, so the UI never divides by zero.

A duration of 0 configured in the inspector ends the effect on the next `Update`. That is comparable to `Invoke(..., 0f)`, and the player still sees the activation log. A negative duration behaves the same way, because the end time is already in the past. Duplicate calls to a release are harmless: restoring a speed ratio of 1 twice is idempotent, and clearing `furtifEnabled` twice does nothing. Only the `if (flag && ...)` checks in `UpdateEffetsMasques` and `OnDisable` call them, so duplicates do not arise anyway.

The public API keeps every existing name and signature. `EssayerSlowMask`, `EssayerFurtifMask`, `isFurtif`, `IsSlowMaskAvailable`, `GetMasqueDeSlowCooldown` and the furtif cooldown getters all return what they did. The UI code calls `EssayerSlowMask` and the cooldown getters, and none of those change shape. The `Update` doc comment is extended to mention that expired effects are ended before the teleport and attack handling. The order of those two existing steps is unchanged.

A test should pin down several things. A single slow use sets the ratio and restores 1 after `dureeMasqueSlow` of scaled time. A furtif use at t=0 followed by another at t=20 keeps `isFurtif()` true at t=35 and false after t=50. `GetFurtifRemainingTime` reads 10 at t=40 in that run, and `GetFurtifEffectPercent` reads 10/30. Disabling the component during slow restores the ratio immediately. A paused game (timeScale 0) keeps the remaining time constant.

@@ -10,9 +10,11 @@
 
     [Header("Masque Slow")]
     [SerializeField] private float slowMaskSpeedRatio = 0.33f;       // Échelle de temps du jeu pendant le super slow
+    [SerializeField] private float dureeMasqueSlow = 5f;             // Durée en secondes (temps du jeu) de l'effet slow
     [SerializeField] private float cooldownMasqueSlow = 10f;         // Cooldown en secondes du masque slow
 
     [Header("Masque furtif")]
+    [SerializeField] private float dureeMasqueFurtif = 30f;          // Durée en secondes (temps du jeu) de l'effet furtif
     [SerializeField] private float cooldownMasqueFurtif = 20f;       // Cooldown en secondes du masque furtif
 
     [Header("Masque TP")]
@@ -46,6 +48,9 @@
     private float prochainTempsUtilisationAttack = 0f;
 
     private bool furtifEnabled = false;                              // True pendant l'effet furtif
+    private bool slowEnabled = false;                                // True pendant l'effet slow
+    private float finEffetSlow = 0f;                                 // Time.time de fin de l'effet slow
+    private float finEffetFurtif = 0f;                               // Time.time de fin de l'effet furtif
     private bool isCharging = false;                                 // True pendant la charge de téléportation
     private float chargeStartTime;                                   // Time.time du début de la charge
     private float chargeDuration;                                    // Durée de charge, bornée à maxChargeTime
@@ -56,11 +61,13 @@
     #endregion
 
     /// <summary>
-    /// Moves the teleport visual while charging, then handles a shot that has not been handled
-    /// yet: each destructible within attackRange of the player is destroyed, once.
+    /// Ends the slow and stealth effects whose time is up, moves the teleport visual while
+    /// charging, then handles a shot that has not been handled yet: each destructible within
+    /// attackRange of the player is destroyed, once.
     /// </summary>
     void Update()
     {
+        UpdateEffetsMasques();
         UpdatePortalPosition();
 
         if (triggerAttack && !didThisShot)
@@ -74,6 +81,32 @@
             didThisShot = true;
             triggerAttack = false;
         }
+    }
+
+    /// <summary>
+    /// Ends any effect still running when the component is turned off, so the game speed and
+    /// stealth do not stay stuck while Update no longer runs. Cooldowns are kept.
+    /// </summary>
+    void OnDisable()
+    {
+        if (slowEnabled)
+            ReleaseSlowMask();
+
+        if (furtifEnabled)
+            ReleaseFurtifMask();
+    }
+
+    /// <summary>
+    /// Ends each timed effect once Time.time reaches its end time. Time.time is scaled time, so an
+    /// effect stretches while the game is slowed and stops while it is paused.
+    /// </summary>
+    private void UpdateEffetsMasques()
+    {
+        if (slowEnabled && Time.time >= finEffetSlow)
+            ReleaseSlowMask();
+
+        if (furtifEnabled && Time.time >= finEffetFurtif)
+            ReleaseFurtifMask();
     }
 
     /// <summary>
@@ -146,9 +179,11 @@
         if (IsSlowMaskAvailable())
         {
             playerBehaviour?.SetSpeedRatio(slowMaskSpeedRatio);
-            // Invoke uses scaled time, so the 5 seconds stretch while the game is slowed and stop
-            // while it is paused.
-            Invoke(nameof(ReleaseSlowMask), 5f);
+            // The effect ends in UpdateEffetsMasques once Time.time, which is scaled, passes the
+            // end time: the duration stretches while the game is slowed and stops while it is
+            // paused. Using the mask again while active restarts the full duration.
+            slowEnabled = true;
+            finEffetSlow = Time.time + dureeMasqueSlow;
             prochainTempsUtilisationSlow = Time.time + cooldownMasqueSlow;
             Debug.Log("Masque super slow activé !");
         }
@@ -160,6 +195,8 @@
 
     private void ReleaseSlowMask()
     {
+        slowEnabled = false;
+        finEffetSlow = 0f;
         playerBehaviour?.SetSpeedRatio(1);
         Debug.Log("Masque super slow désactivé.");
     }
@@ -180,13 +217,39 @@
         return cooldownMasqueSlow;
     }
 
+    public float getSlowDuration()
+    {
+        return dureeMasqueSlow;
+    }
+
+    public bool IsSlowMaskActive()
+    {
+        return slowEnabled;
+    }
+
+    public float GetSlowMaskRemainingTime()
+    {
+        if (!slowEnabled) return 0f;
+        return Mathf.Max(0f, finEffetSlow - Time.time);
+    }
+
+    public float GetSlowMaskEffectPercent()
+    {
+        // Goes from 1 at activation down to 0 when the effect ends. For example, a duration of 5
+        // with 2 seconds left gives 0.4.
+        if (!slowEnabled || dureeMasqueSlow <= 0f) return 0f;
+        return Mathf.Clamp01(GetSlowMaskRemainingTime() / dureeMasqueSlow);
+    }
+
     public void EssayerFurtifMask()
     {
         if (IsFurtifMaskAvailable())
         {
             furtifEnabled = true;
-            // Stealth lasts 30 seconds of scaled time, whatever cooldownMasqueFurtif is.
-            Invoke(nameof(ReleaseFurtifMask), 30f);
+            // Stealth lasts dureeMasqueFurtif seconds of scaled time, whatever cooldownMasqueFurtif
+            // is. Using the mask again while stealth is on restarts the full duration instead of
+            // being cut short by the earlier activation.
+            finEffetFurtif = Time.time + dureeMasqueFurtif;
             prochainTempsUtilisationFurtif = Time.time + cooldownMasqueFurtif;
             Debug.Log("Masque furtif activé !");
         }
@@ -204,6 +267,7 @@
     private void ReleaseFurtifMask()
     {
         furtifEnabled = false;
+        finEffetFurtif = 0f;
         Debug.Log("Masque furtif désactivé.");
     }
 
@@ -226,6 +290,25 @@
         return cooldownMasqueFurtif;
     }
 
+    public float getFurtifDuration()
+    {
+        return dureeMasqueFurtif;
+    }
+
+    public float GetFurtifRemainingTime()
+    {
+        if (!furtifEnabled) return 0f;
+        return Mathf.Max(0f, finEffetFurtif - Time.time);
+    }
+
+    public float GetFurtifEffectPercent()
+    {
+        // Goes from 1 at activation down to 0 when stealth ends. For example, a duration of 30
+        // with 10 seconds left gives 0.33.
+        if (!furtifEnabled || dureeMasqueFurtif <= 0f) return 0f;
+        return Mathf.Clamp01(GetFurtifRemainingTime() / dureeMasqueFurtif);
+    }
+
     public void StartChargingTeleport()
     {
         if (!isTPAvailable()) return;
